Point lookups on a data vector break on imperfect data. If the X axis stores a different number of values than the Y axis, a lookup can run off the end of the shorter array and throw. A single missing sample stored as NaN, or an infinite value, turns every interpolation next to it into NaN. Lookups, and the shared point list that the area calculations also read, should use only the points both axes actually hold. They should skip points that are not finite numbers. They should report "no data" only when no usable point is left.

`GetPoints` reads the Y axis data and returns false only when it is null or empty. It then takes the X axis data as it is, or builds evenly spaced positions from `First` to `Last` when the X axis stores nothing. It returns true without checking that the two arrays line up. `ExtractElement` relies on that. It sets `last = yData.Length - 1`, walks segments while reading `xData[i + 1]`, and then falls back to `xData[0]` and `xData[last]`. The loop and the fallback both assume `xData` is at least as long as `yData`.

That assumption fails whenever the X axis stores its own values and has fewer of them than Y. Take xData [0, 1, 2], yData [0, 1, 2, 3] and x = 5. The loop runs i from 0 to 2, and at i = 2 it reads `xData[3]`, which throws IndexOutOfRangeException. When the loop finds a segment early it returns before reaching the missing positions, but whenever the fallback is reached it would throw for the same reason. When X is longer, the extra positions are simply ignored. That happens to work, but only by accident.

The second weakness is non-finite values. Take xData [0, 1, 2, 3], yData [0, NaN, 4, 6] and x = 0.5. The present code picks segment 0 and interpolates between (0, 0) and (1, NaN), so the answer is NaN. Every lookup between 0 and 2 is poisoned by one bad sample. A NaN in x is worse in a quieter way. Every comparison against it is false, so the segments on both sides of it are silently skipped. The fallback's nearer-end test can also pick the wrong end when `xData[0]` is NaN.

I want `GetPoints` to hand back clean, paired data so that every reader gets the same view. Area's calculations call both `GetPoints` and `ExtractElement` directly, and `ExtractElement` itself calls `GetPoints`, so fixing this at the source covers both. Patching the bounds in `ExtractElement` alone would leave Area on the raw arrays, and the two would disagree about what the curve is. The cleanup therefore becomes the last step of `GetPoints`. A private helper pairs x and y up to the shorter length and drops every pair with a NaN or infinite member. It returns false when nothing is left. I treat infinity like NaN, because interpolating against an infinite endpoint yields infinity or NaN and gives no usable value either.

The alternative would be to interpolate across a bad point by skipping it only inside `ExtractElement`'s loop. That spreads the filtering logic over every consumer and still leaves the length mismatch. Filtering once into new arrays is simpler. After filtering, the existing segment walk and nearer-end rule work unchanged, because by construction they only ever see paired, finite data.

For the common case the helper should cost little. It counts usable pairs first. If every pair is usable and both arrays already have that length, it returns true and leaves the arrays as they are, so no copy is made. Only when something is dropped or trimmed does it allocate two arrays of the usable count and copy the survivors in order. When no pair survives, it returns false, which `ExtractElement` already treats as "leave y as it was". Callers that check the boolean probably do the same.

There are edge cases to think about. The evenly spaced positions are computed from the original Y count before filtering. A dropped NaN sample therefore takes its x position with it rather than shifting later points left, which is what a missing sample should mean. Order is preserved, so descending X data still works with the two-sided segment test. A single surviving point gives `last = 0`, the loop does not run, and the fallback returns that point's y, as today. Duplicate x values are kept untouched, so the first matching segment still wins.

The results under the new code are as follows. In the NaN example the points become (0, 0), (2, 4) and (3, 6), so x = 0.5 falls in the first segment. Assuming `LinearMath.Interpolate` is the plain linear formula it is probably, the answer is 1. In the mismatch example three pairs survive, x = 5 is beyond the last one, and y becomes 2 instead of an exception. Data with no bad values and matching lengths gives exactly the same answers as before. The comments on `ExtractElement` and `GetPoints` need updating, since "holds no data" and "when the Y axis holds no values" no longer describe when false is returned.

A test should pin down several things. It should check that an X axis shorter than Y no longer throws and uses only the paired points. It should check that a NaN y in the middle is interpolated across, and that a NaN or infinite x drops its point. It should check that an all-NaN Y axis returns false and leaves the caller's y unchanged. It should also check that clean, equal-length data returns the very arrays the axes produced, with unchanged results. A case with no X data and a NaN y should confirm that the remaining points keep their evenly spaced positions.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// y at x, interpolated linearly between the two data points around x. An x beyond either
-        /// end takes that end's y. y is left as it was when the vector holds no data.
+        /// end takes that end's y. Points that are not finite numbers, or that only one axis holds,
+        /// are skipped. y is left as it was when the vector holds no usable point.
         /// </summary>
         public static void ExtractElement(IDataVector dataVector, double x, ref double y)
         {
@@ -45,9 +46,10 @@
         }
 
         /// <summary>
-        /// The data's x positions and y values; false when the Y axis holds no values. The x
+        /// The data's x positions and y values; false when no usable point remains. The x
         /// positions are the X axis's data, or, when it stores none, evenly spaced from its First
-        /// to its Last over the y count.
+        /// to its Last over the y count. Only as many points as both axes hold are used, and a
+        /// point whose x or y is NaN or infinite is dropped.
         /// </summary>
         internal static bool GetPoints(IDataVector dataVector, out double[] xData, out double[] yData)
         {
@@ -69,7 +71,51 @@
                 for (int i = 0; i < xData.Length; i++)
                     xData[i] = xAxis.First + i * step;
             }
+            return KeepUsablePoints(ref xData, ref yData);
+        }
+
+        /// <summary>
+        /// Pairs x and y up to the shorter of the two arrays and drops every pair with a NaN or
+        /// infinite member; false when no pair is left. The arrays are replaced only when a pair
+        /// is dropped or the lengths differ.
+        /// </summary>
+        private static bool KeepUsablePoints(ref double[] xData, ref double[] yData)
+        {
+            int count = System.Math.Min(xData.Length, yData.Length);
+            int usable = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsUsable(xData[i]) && IsUsable(yData[i]))
+                    usable++;
+            }
+            if (usable == 0)
+                return false;
+            if (usable == xData.Length && usable == yData.Length)
+                return true;
+
+            double[] keptX = new double[usable];
+            double[] keptY = new double[usable];
+            int k = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsUsable(xData[i]) && IsUsable(yData[i]))
+                {
+                    keptX[k] = xData[i];
+                    keptY[k] = yData[i];
+                    k++;
+                }
+            }
+            xData = keptX;
+            yData = keptY;
             return true;
+        }
+
+        /// <summary>
+        /// True for a finite number.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
